`CIMChartTemporalProfileVariable` keeps `Name` and `Label` separately, but nothing on it says which of the two to show. Whatever displays a variable has to choose for itself, and a missing or blank label can leave an empty caption. Please give the class read-only `DisplayText` and `HasLabel` properties. `DisplayText` is the label when it has visible text, otherwise the name, and is never null. `HasLabel` tells a real label from that fallback. Bound views need change notifications when either value changes. `Name`, `Symbol`, `Label` and the saved XML must stay as they are.

The class holds three independent values, and the setters I am concerned with are simple. The `Name` setter stores the value and raises a notification for `Name`, and the `Label` setter does the same for `Label`. Neither knows about the other. When `Label` is null or blank, the object offers no answer to the question of what a person should read for this variable, so each consumer needs its own rule for that case.

The case is realistic. The chart code fills `Label` from its series item's label and `Name` from a variable name, and it later finds a variable again by comparing `Name`. So `Name` is the identifier and `Label` is the caption, and a caption is probably optional in practice. Falling back from the caption to the identifier is the natural rule, and this class is the one place that has both values.

One alternative is to make the `Label` getter return `Name` when the label is blank. I reject that because callers who read `Label` today would get a different value, and code that copies one variable's `Label` to another would turn a fallback into a stored label. Filling in `Label` when `Name` is set has the same flaw, and it would also change what is saved. A separate derived property leaves the stored values honest.

`DisplayText` therefore returns `_label` when it has visible text and `_name` otherwise, with an empty string if the name is null too. I use `string.IsNullOrWhiteSpace` for the test, because a label made only of spaces looks just as empty in a legend as a missing one. A label that does have visible text is returned untouched, without trimming, since its spacing belongs to whoever typed it.

`HasLabel` exposes the same test. Without it, an editor that wants to show the fallback differently would have to repeat the blank check, or compare `DisplayText` with `Name`. That comparison gives the wrong answer when someone deliberately types a label equal to the name. `DisplayText` is built on `HasLabel`, so the two cannot disagree about what counts as blank.

Notifications need the most care. A view bound to `DisplayText` does not refresh on a `Name` or `Label` notification, so the setters must also announce the derived values. I want that only when a derived value really changes, so each setter records the old text before storing, and a small private helper compares it with the new text afterwards. The existing `Name` and `Label` notifications are still raised on every assignment, and they still come first. A listener that handles every property name will notice the additional ones, which is the intended difference.

Take a variable with `Name` set to "NDVI" and `Label` null. Today, assigning "Vegetation" to `Label` raises one notification, for `Label`. With the new setter, `HasLabel` goes from false to true and `DisplayText` from "NDVI" to "Vegetation", so the notifications are `Label`, `HasLabel` and `DisplayText`, in that order. If `Name` then becomes "B8", only `Name` is announced, because the label still decides the text.

Two other inputs show why the two derived values are checked separately. Starting again from "NDVI" with a null label, assigning "NDVI" to `Label` changes `HasLabel` but not `DisplayText`, so only `Label` and `HasLabel` are raised. Assigning three spaces instead changes neither, so only `Label` is raised, and `DisplayText` stays "NDVI". A handler that assigns another property while it is being notified may cause `DisplayText` to be announced twice, which is harmless because the getter always computes the current value.

The XML must not change. `WriteXmlElements` names each element explicitly, so a new property does not reach the output by itself, and I only extend the comment there to say that leaving the derived values out is deliberate. Loading needs no extra work for the values either, since nothing is cached and both getters work from the fields. Reading probably assigns those fields without notifying, and I do not alter that.

One thing still has to be checked: whether anything in the program walks the public properties of these objects by reflection, for example to copy or export them. Such code would now meet two additional getters without setters. The element constants double as notification names, so I keep the two new names apart under a different prefix, which stops anyone from taking them for XML elements. The header comment also has to change, because it describes a single notification per setter.

A test should pin down `DisplayText` and `HasLabel` for a null, empty, whitespace-only and real label, and for a variable where both strings are null, which must give an empty string. It should record the exact sequence of notifications for the assignments above, including the renaming hidden behind a label. Finally, it should confirm that `ToXml` for a variable without a label contains neither `DisplayText` nor `HasLabel`, and that `Label` itself still returns null.

@@ -1,7 +1,9 @@
 /*
  * Describes one variable of a temporal-profile series, made up of a name, a symbol reference and a
  * label, and serializes it to and from XML. Each setter stores the value and raises a change
- * notification named after the matching XML element. ReadXmlElement defers to the base first and
+ * notification named after the matching XML element. HasLabel and DisplayText are derived from Name
+ * and Label: they are never stored or serialized, and the Name and Label setters also raise a
+ * notification for each derived value that changes. ReadXmlElement defers to the base first and
  * returns false for names it does not know. WriteXmlElements writes base content followed by Name,
  * Symbol and Label.
  */
@@ -17,6 +19,10 @@
     private const string _xml_element_Name = "Name";
     private const string _xml_element_Symbol = "Symbol";
     private const string _xml_element_Label = "Label";
+    // These two are not XML elements. They only name the derived properties in change
+    // notifications.
+    private const string _property_HasLabel = "HasLabel";
+    private const string _property_DisplayText = "DisplayText";
     #endregion
     #region Fields
     private string _name;
@@ -29,8 +35,10 @@
       get { return _name; }
       set
       {
+        string previousText = DisplayText;
         _name = value;
         RaisePropertyChanged(_xml_element_Name);
+        RaiseDisplayTextChanged(previousText);
       }
     }
     public CIMSymbolReference Symbol
@@ -47,8 +55,37 @@
       get { return _label; }
       set
       {
+        bool hadLabel = HasLabel;
+        string previousText = DisplayText;
         _label = value;
         RaisePropertyChanged(_xml_element_Label);
+        if (HasLabel != hadLabel)
+          RaisePropertyChanged(_property_HasLabel);
+        RaiseDisplayTextChanged(previousText);
+      }
+    }
+    /// <summary>
+    /// Gets whether Label contains visible text. A null, empty or whitespace-only label does not
+    /// count as a label.
+    /// </summary>
+    public bool HasLabel
+    {
+      get { return !string.IsNullOrWhiteSpace(_label); }
+    }
+    /// <summary>
+    /// Gets the text to show for this variable: Label if it contains visible text, otherwise Name.
+    /// The result is an empty string, never null, when neither is available.
+    /// </summary>
+    /// <remarks>
+    /// Use Name, not this text, to identify a variable. Labels are free text and need not be unique.
+    /// </remarks>
+    public string DisplayText
+    {
+      get
+      {
+        if (HasLabel)
+          return _label;
+        return _name ?? string.Empty;
       }
     }
     #endregion
@@ -78,11 +115,19 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
       // Base content comes first, so this class's three elements always follow whatever the base
-      // class writes.
+      // class writes. HasLabel and DisplayText are left out on purpose, because they can always be
+      // derived again from Name and Label.
       base.WriteXmlElements(writer);
       writer.WriteElement(_xml_element_Name, _name, false);
       writer.WriteElement(_xml_element_Symbol, _symbol, false);
       writer.WriteElement(_xml_element_Label, _label, false);
+    }
+    // Raises the DisplayText notification only when the text differs from the one in effect before
+    // the change. For example, a new Name does not affect DisplayText while a Label is in use.
+    private void RaiseDisplayTextChanged(string previousText)
+    {
+      if (DisplayText != previousText)
+        RaisePropertyChanged(_property_DisplayText);
     }
     #region Public members
     public static CIMChartTemporalProfileVariable FromXml(string xml)
